While a player stands in an enemy laser, repeat hits are paced by one timer that belongs to the laser, not to the player. With two players in the beam it runs twice as fast, and one of them can take every repeat hit while the other takes none. Time left over from an earlier stay also counts after a player leaves and comes back, so a second hit can follow the contact hit almost at once. Each player should be hit at the configured interval, counted from their own latest hit, whoever else is in the beam. A single uninterrupted stay should feel as it does today.

TriggerStay receives the player it concerns, yet the time it accumulates goes into HitIntervalTimer, a single float on the laser. Every call adds deltaTime to that float, and whichever call pushes it above HitListResetInterval gets StopPlayerShot and Hit, after which the float returns to zero. That is correct for exactly one player. As soon as two are inside, both calls feed the same counter, and the hit goes to whoever happens to be passed in when it overflows.

Numbers show how lopsided this gets. Take an interval of 0.19 and frames of 1/60 s, with players A and B both inside, one stay call each per frame, A always first, and the timer starting at zero. Eleven calls give about 0.183, which is not above 0.19; the twelfth gives 0.2, which is. The twelfth call is B's call on the sixth frame. The timer resets, and the next overflow is again B's, six frames later. So B is hit about every 0.1 s, nearly twice as often as configured, and A gets no repeat hit at all. With a separate count for each player, both reach 0.2 on their own twelfth frame and both are hit there.

The second weakness is in TriggerEnter. It stops the player's shot and hits, but leaves the timer alone. Suppose a player leaves with 0.15 accumulated and later steps back in. The contact hit lands, and then three stay frames bring the timer to 0.2, so the next hit comes after about 0.05 s. Setting that player's count to zero on contact means the next repeat comes on the twelfth stay frame, as it would for a first visit.

The natural shape is a dictionary from DRPlayerCtrl to elapsed time, since both callbacks already hand me the player. I considered keeping the single timer and advancing it only once per frame, perhaps from Update. That would cure the doubled speed, but I would then have to remember who had already been hit in the current interval, and a player entering halfway through would still inherit somebody else's progress. Per-player counts answer both questions with less state.

I put the counting into a small method, AdvanceHitInterval, that adds the time, compares, stores either zero or the new total, and returns whether a hit is due. TriggerStay then only decides what a hit does. The comparison stays strictly greater than HitListResetInterval, and the count drops to zero instead of carrying the overshoot, because for one player in one continuous stay the rhythm must not move: with an interval of 0.2 it is still nominally the thirteenth frame. The existing comment with that example remains useful, so I keep it and say that the count belongs to the player.

A stay call for a player with no recorded entry should not fail. TryGetValue leaves the float at zero for a missing key, so such a player simply starts counting from there, which matches a fresh timer. I do not remove entries when a player leaves, because the next contact overwrites the count anyway, and the dictionary lives and dies with one laser. The odd call to base.TriggerEnter from TriggerStay is safe as well: it goes to the base implementation, not to this class's override, so it cannot wipe the count every frame.

DRShotCtrl creates the laser through AddComponent, and a field initializer gives each component its own dictionary, so nothing changes for it. HitIntervalTimer is private, which means replacing it affects no other class. What still has to be checked is how the collision code behaves after a hit: whether stay calls keep arriving for both players in the same frame is probably decided there, and I leave that alone.

A test should drive the callbacks with a fixed delta. It should pin that two players with an interval of 0.19 are each hit on their twelfth stay frame, that one player's hit leaves the other's count untouched, that re-entering after a partial stay starts a full interval, and that a lone player keeps the present rhythm.

@@ -5,6 +5,7 @@
  * dying, and OnDestroy despawns its effects and plays an end effect. If the owner controller is
  * gone, Update only releases the warning effect handed in through SettingLaserForetasteEffect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRData;
 
@@ -32,7 +33,11 @@
 
 	private Vector3 MovePosition;
 
-	private float HitIntervalTimer;
+	/// <summary>
+	/// プレイヤーごとの、最後のヒットからの経過時間
+	/// </summary>
+	private readonly Dictionary<DRPlayerCtrl, float> _hitIntervalTimers = new Dictionary<DRPlayerCtrl, float>();
+
 	private float HitCollisionDestroyTimer;
 
 	protected override void Start()
@@ -127,6 +132,10 @@
 
 		StopPlayerShot(player);
 		Hit();
+
+		// The contact hit starts a full interval, so time left over from an earlier stay does not
+		// bring the next hit forward.
+		_hitIntervalTimers[player] = 0f;
 	}
 
 	public override void TriggerStay(DRPlayerCtrl player)
@@ -135,18 +144,32 @@
 
 		float deltaTime = DRTime.deltaTime[(int)DRTime.Group.EnemyShot];
 
-		HitIntervalTimer += deltaTime;
 		// Repeats the hit while the player stays inside: with an interval of 0.2 and 1/60 s
-		// frames, the timer first exceeds it on the 13th frame (about 0.217 s) and then resets to
-		// zero.
-		if (HitIntervalTimer > ShotLaserData.HitListResetInterval)
+		// frames, the player's own timer first exceeds it on the 13th frame (about 0.217 s) and
+		// then resets to zero.
+		if (AdvanceHitInterval(player, deltaTime))
 		{
 			StopPlayerShot(player);
 
 			Hit();
+		}
+	}
 
-			HitIntervalTimer = 0f;
-		}
+	/// <summary>
+	/// Advances the hit timer of one player and returns true when the next hit is due. Other
+	/// players inside the beam do not affect it.
+	/// </summary>
+	private bool AdvanceHitInterval(DRPlayerCtrl player, float deltaTime)
+	{
+		// 未登録のプレイヤーは0から数える
+		float timer;
+		_hitIntervalTimers.TryGetValue(player, out timer);
+		timer += deltaTime;
+
+		bool isElapsed = timer > ShotLaserData.HitListResetInterval;
+		_hitIntervalTimers[player] = isElapsed ? 0f : timer;
+
+		return isElapsed;
 	}
 
 	/// <summary>
